The helpers for physics layers, 2D colliders and cached prefabs repeat themselves. The rules for which layers ignore each other are written partly as single pairs and partly as a loop over an array with a bare 0 in it. The circle and box helpers each spell out the same collider setup. The prefab lookup packs two conditions and a double assignment into one line. Each rule or step should be stated once and be easy to read, so that the next layer or collider shape is simple to add. Collisions, colliders and prefabs must behave exactly as they do today, and existing calls must keep working.

The layer setup is the clearest case. Layers() makes three direct calls to Physics2D.IgnoreLayerCollision and then runs a foreach over an inline array for the bouncers. Both forms say the same kind of thing, that one layer ignores some others, but a reader has to decode two notations. BeanLayer needs two calls because it ignores two layers, while BouncerLayer gets a loop because it ignores five. The number of partners decides the notation, and that is accidental.

The array also starts with a bare 0. Its meaning is only in the heading comment, which says that everything else stays on 0. Inside the method nothing tells me that 0 is a layer, let alone the default one. I give it the name DefaultLayer beside the other constants and make it public like them, so it is a new name that other code may use, though nothing has to. The remark about 0 then moves onto that constant.

For the rules I want one row per layer: the layer first, then everything it ignores. A small private method, Ignore, with a params array does that, and the loop lives there once. I considered a static table of integer arrays walked by Layers(), but then the first element of each row would silently mean something different from the rest, whereas a parameter named layer followed by others says it outright. The rows also leave room for a short comment on what each rule means.

I keep the argument order and the call order as they are. The present code issues NoShieldLayer with ShieldLayer, then BeanLayer with itself, then BeanLayer with ShieldLayer, then BouncerLayer with 0, ShieldLayer, NoShieldLayer, BeanLayer and itself. In numbers the first three are (9, 8), (10, 10) and (10, 8). The new rows expand to the same eight pairs in the same sequence. Ignoring is symmetric between two layers, so I could have grouped the rows under ShieldLayer, but there is no reason to make anyone prove that the regrouping is harmless.

A layer that names itself deserves attention, because a helper like this tempts someone to skip the case where layer and other are equal. BeanLayer and BouncerLayer both rely on it: that pair is what lets cells pass through cells and bouncers through bouncers. Ignore therefore passes every entry on without a filter, and its comment says what naming the layer itself means.

Circle and Box are the second repetition. Each adds a component, sets its shape, sets isTrigger and returns it; only the component type and the shape line differ. AddCollider takes over the shared steps, generic over Collider2D, since isTrigger belongs to that base class. The shape stays with the two public helpers because radius and size have nothing in common. A callback for the shape would squeeze each of them into one line, but it would put a closure around a single assignment and read worse than a plain statement.

The one difference is that isTrigger is now set before the shape instead of after it. For Circle(trigger, 40, true), the present lines set radius 40 and then make the collider a trigger; the new ones make it a trigger and then set radius 40. Box(go, 30, 1000, true) likewise ends with size (30, 1000) and isTrigger true either way. Both assignments happen inside the same call, before the component is handed back, so no caller can tell the orders apart. The signatures and return types stay, so a caller that ignores the result and one that uses it are both fine.

Cached is the third place. Its single if asks whether the key is missing or the stored prefab equals null, and then assigns twice in one expression. The first question is redundant: when TryGetValue finds nothing it sets the out variable to null, so the second test already covers that case. I do the lookup as its own statement and test only for null. The comparison must remain the == operator on GameObject, because a destroyed object is still a real reference and only Unity's operator reports it as null. The ?? operator would hand back the dead prefab, so the tempting one-liner is wrong here.

Take the key BossTimeBar. On the first call the lookup leaves null, make runs, and the result is stored and returned, as now. On the second call the live prefab comes back and make is not run. After a reset has destroyed it, the comparison is true again, make runs once more and the entry is replaced. If make throws, nothing is stored in either version, since the assignment only follows its return.

A test should pin down the outcomes and leave the helpers themselves alone. After Layers(), Physics2D.GetIgnoreLayerCollision should be true for each of the eight pairs and still false for BouncerLayer against WallLayer. Circle and Box should each be checked with trigger true and false, along with their radius or size. For Cached, a counting make should show one build across two calls and a second build once the prefab has been destroyed; DestroyImmediate suits that, because a plain Destroy only takes effect later.

@@ -6,7 +6,8 @@
 
 public static class LevelKit
 {
-    // Physics layers. Everything else stays on 0.
+    // Physics layers.
+    public const int DefaultLayer = 0;   // everything without a layer of its own
     public const int ShieldLayer = 8;    // the FocusShield
     public const int NoShieldLayer = 9;  // Walker, Spike, Drainer, Baws: they sit on the Focus and hurt it over time
     public const int BeanLayer = 10;     // cells: solid against the walls, triggers with the player's tools
@@ -15,11 +16,19 @@
 
     public static void Layers()
     {
-        Physics2D.IgnoreLayerCollision(NoShieldLayer, ShieldLayer);
-        Physics2D.IgnoreLayerCollision(BeanLayer, BeanLayer);
-        Physics2D.IgnoreLayerCollision(BeanLayer, ShieldLayer);
-        foreach (int other in new[] { 0, ShieldLayer, NoShieldLayer, BeanLayer, BouncerLayer })
-            Physics2D.IgnoreLayerCollision(BouncerLayer, other);
+        // The shield does not stop the ones that sit on the Focus.
+        Ignore(NoShieldLayer, ShieldLayer);
+        // Cells pass through each other and through the shield.
+        Ignore(BeanLayer, BeanLayer, ShieldLayer);
+        // Everything but the walls.
+        Ignore(BouncerLayer, DefaultLayer, ShieldLayer, NoShieldLayer, BeanLayer, BouncerLayer);
+    }
+
+    // Turns off the collisions between a layer and each of the others; a layer that names itself ignores its own kind.
+    static void Ignore(int layer, params int[] others)
+    {
+        foreach (int other in others)
+            Physics2D.IgnoreLayerCollision(layer, other);
     }
 
     // A tk2dSprite of the given native size (pixels).
@@ -30,19 +39,25 @@
         return sprite;
     }
 
+    // A new 2D collider on the object, solid or a trigger. The caller sets its shape.
+    static T AddCollider<T>(GameObject go, bool trigger) where T : Collider2D
+    {
+        var c = go.AddComponent<T>();
+        c.isTrigger = trigger;
+        return c;
+    }
+
     public static CircleCollider2D Circle(GameObject go, float radius, bool trigger)
     {
-        var c = go.AddComponent<CircleCollider2D>();
+        var c = AddCollider<CircleCollider2D>(go, trigger);
         c.radius = radius;
-        c.isTrigger = trigger;
         return c;
     }
 
     public static BoxCollider2D Box(GameObject go, float width, float height, bool trigger)
     {
-        var c = go.AddComponent<BoxCollider2D>();
+        var c = AddCollider<BoxCollider2D>(go, trigger);
         c.size = new Vector2(width, height);
-        c.isTrigger = trigger;
         return c;
     }
 
@@ -86,7 +101,13 @@
     public static GameObject Cached(string key, Func<GameObject> make)
     {
         GameObject prefab;
-        if (!prefabs.TryGetValue(key, out prefab) || prefab == null) prefabs[key] = prefab = make();
+        prefabs.TryGetValue(key, out prefab);
+        // Null for a key not seen yet, and equal to null once the engine has destroyed the prefab.
+        if (prefab == null)
+        {
+            prefab = make();
+            prefabs[key] = prefab;
+        }
         return prefab;
     }
 }
